On the arena-king configure window, the highlight on the set-skill button can get out of step with the selected card. If the player changes selection or closes the details panel while a highlight is still being created, it lands on the button anyway. A card that already has a skill then looks as if it needs one, and two quick requests can leave a highlight that nothing ever removes. The button should carry at most one highlight, and only when the latest selection calls for it. Which cards deserve a highlight must not change.

The highlight on the set-skill button tells the player that the selected card has no skill chosen yet. Two methods maintain it, OnGUISeeDetails and UpdateEffect. Both begin by destroying whatever m_objEffect points at, then look up the selected card and, if its SkillNew is empty or "0", ask Effect.Create for "fx_rectBtn_active". The effect comes back through a callback, and only that callback assigns m_objEffect.

That gap between asking and receiving is the cause of the trouble. The clean-up at the top knows only about a highlight that has already arrived. While a request is still open, m_objEffect is null or points at something already destroyed, so the clean-up does nothing and the open request survives it. When the callback finally runs, it parents the effect to m_objCardSetSkill without asking whether anyone still wants it.

Take a concrete case. Card A has SkillNew "0" and card B has SkillNew "5". Selecting A makes OnGUISeeDetails(true) start a request. The player moves to B before the effect arrives: m_objEffect is still null, so nothing is destroyed, and B does not qualify, so nothing new is asked for. Then A's callback fires and puts the highlight on the button while B is selected. The window now says that B lacks a skill, which is false.

A second case is worse because it does not heal. Let card C have an empty SkillNew, and let A and C be selected in quick succession. Two requests are open. The first callback stores its effect in m_objEffect and the second overwrites it. Both effects are children of the button, but the field remembers only the later one. The next OnGUISeeDetails(false) destroys that one, and the earlier one stays with no reference left to remove it by.

There is a smaller fault inside the callback as well. The delayed scale step goes through the field m_objEffect, not through the effect it was scheduled for. If the highlight is cleared before GameClient runs that step, the field refers to a destroyed object and reading its transform probably throws. If a newer highlight has taken its place, the step scales that one instead. This can happen even if Effect.Create answers immediately, so it deserves care of its own.

What I need is a way for clearing to cancel a request that has not been answered. Effect.Create is used here with only a name and a callback, and I see nothing in these calls that offers cancellation, so the cancelling has to happen on the receiving side. A counter does this cheaply: clearing advances m_EffectRequest, a request remembers the value it started with, and a callback whose value is out of date destroys its own effect and returns without touching the field.

I consider simply destroying m_objEffect again at the start of the callback. That would stop two highlights from piling up, but it would not help with A and B, where no second request exists and the late effect is the only one. A boolean for "request pending" fails in another way: after clearing and asking again, two callbacks are outstanding and a single flag cannot tell which belongs to the current selection. Comparing the selected card id inside the callback is closer, but it misses the closed panel and a skill that has been set in the meantime.

The two methods hold nearly the same creation code, and the correction has to be identical in both, because a request started by one can be overtaken by the other. So I put the clearing in ClearSkillEffect and the creation in ShowSkillEffect, and let both methods go through them. If only one of them advanced the counter, a late effect could still slip past the other. This is the reason for joining the code, not tidiness.

With the new lines the first case runs like this. Assume the counter stands at 0. Selecting A clears, making it 1, and the request remembers 1. Selecting B clears again, making it 2, and asks for nothing. When A's effect arrives, 1 differs from 2, so it is destroyed and the button stays plain. In the second case A remembers 1 and C remembers 2; A's effect is dropped and C's is kept, whichever arrives first.

The delayed scale step now works on the effect captured by its own callback and first checks that it still exists. The null comparison matters here, because Unity treats a destroyed object as equal to null, so a highlight cleared during that tick is passed over quietly. The order is otherwise the same as before: the effect is parented, the scale step is scheduled, and the local position is set to zero straight away.

Clearing also sets m_objEffect to null once the object is handed to Destroy. Destruction in Unity is not immediate, so without this a second clear in the same frame would find the reference still alive and destroy it again. That is harmless in itself, but a field that says plainly whether there is a current highlight is easier to reason about next to the counter.

The conditions stay as they are. OnGUISeeDetails still asks only when bShow is true, the window is in card mode and an element is selected; UpdateEffect still asks only in card mode with a selection and does not look at the panel. The skill window calls UpdateEffect after going back to this one, and that call keeps its signature and purpose. If the card now has a skill, UpdateEffect clears and finds nothing to show, and an older request can no longer undo that. ShowSkillEffect relies on its caller having cleared first, which both callers do, and its comment says so.

Rune mode needs no special handling. OnGUISeeDetails clears before it branches on m_bIsEditCards, so entering it in rune mode, or with false, invalidates an open card request as well. I leave one matter alone: a window that is torn down entirely while a request is open. That concerns the window's lifetime and not which selection the highlight belongs to, and what happens to this object then still has to be checked elsewhere.

A test should hold the callbacks of Effect.Create and release them by hand. It should cover an unskilled card followed by a skilled one, expecting no highlight; two unskilled cards released in both orders, expecting exactly one child effect, the later one; and a request followed by OnGUISeeDetails(false), expecting none. It should also clear between the callback and the next tick and expect no exception. Finally, a lone request for a card with SkillNew "0" must still produce one highlight with scale one at position zero.

@@ -648,10 +648,14 @@
     Common.UIRuneProperty m_eUIRuneProperty;
 
     /// <summary>
-    /// The highlight on the set-skill button. Any existing one is destroyed before a new one is
-    /// made.
+    /// The highlight on the set-skill button, or null while there is none. Any existing one is
+    /// destroyed before a new one is made.
     /// </summary>
     Effect m_objEffect;
+    /// <summary>
+    /// Advanced on every clear. A highlight that arrives for an older value is no longer wanted.
+    /// </summary>
+    int m_EffectRequest;
 
     /// <summary>
     /// startLoading keeps the window in its loading state. EnterSelect later calls OnLoadOK, or
@@ -806,53 +810,81 @@
     }
 
     /// <summary>
-    /// Shows or hides the details panel, always removing the old highlight first. In card mode,
-    /// showing it with a selected card whose SkillNew is empty or "0" adds a highlight to the
-    /// set-skill button. Rune mode hides that button.
+    /// Shows or hides the details panel, always removing the old highlight first, including one
+    /// that is still being created. In card mode, showing it with a selected card whose SkillNew is
+    /// empty or "0" adds a highlight to the set-skill button. Rune mode hides that button.
     /// </summary>
     public void OnGUISeeDetails(bool bShow)
     {
         m_objCardSeeDetails.SetActive(bShow);
 
+        ClearSkillEffect();
+        if (m_bIsEditCards)
+        {
+            m_objCardSetSkill.SetActive(true);
+
+            if (bShow && m_parentCardLoop.SelectCardObj)
+            {
+                ShowSkillEffect();
+            }
+        }
+        else
+        {
+            m_objCardSetSkill.SetActive(false);
+        }
+
+        if (!bShow)
+        {
+            m_lavelEquipNum.transform.parent.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Removes the set-skill highlight and disowns any request that has not been answered yet, so
+    /// its effect is thrown away on arrival.
+    /// </summary>
+    void ClearSkillEffect()
+    {
+        m_EffectRequest++;
         if (m_objEffect != null)
+        {
             UnityEngine.Object.Destroy(m_objEffect.gameObject);
-        if (m_bIsEditCards)
-        {
-            m_objCardSetSkill.SetActive(true);
-
-            if (bShow && m_parentCardLoop.SelectCardObj)
-            {
-                UICardElement element = m_parentCardLoop.SelectCardObj.GetComponent<UICardElement>();
-                string id = element.cardId;
-                var card = UserData.Instance.ArenaKingCards.GetUserCardInfo(id);
-                if (card != null && (string.IsNullOrEmpty(card.SkillNew) || card.SkillNew == "0"))
-                {
-                    // The effect arrives through a callback, so m_objEffect is assigned only once
-                    // it has been created.
-                    Effect.Create("fx_rectBtn_active", (effect) =>
-                    {
-                        m_objEffect = effect;
-                        m_objEffect.transform.parent = m_objCardSetSkill.transform;
-                        // Scale is applied one tick later, while the local position is reset
-                        // immediately after parenting.
-                        GameClient.Instance.NextTick(() =>
-                        {
-                            m_objEffect.transform.localScale = Vector3.one;
-                        });
-                        m_objEffect.transform.localPosition = new Vector3(0, 0, 0);
-                    });
-                }
-            }
-        }
-        else
-        {
-            m_objCardSetSkill.SetActive(false);
-        }
-
-        if (!bShow)
-        {
-            m_lavelEquipNum.transform.parent.gameObject.SetActive(false);
-        }
+            m_objEffect = null;
+        }
+    }
+
+    /// <summary>
+    /// Requests the set-skill highlight when the selected card's SkillNew is empty or "0". Callers
+    /// make sure that a card is selected and call ClearSkillEffect first.
+    /// </summary>
+    void ShowSkillEffect()
+    {
+        UICardElement element = m_parentCardLoop.SelectCardObj.GetComponent<UICardElement>();
+        var card = UserData.Instance.ArenaKingCards.GetUserCardInfo(element.cardId);
+        if (card == null || (!string.IsNullOrEmpty(card.SkillNew) && card.SkillNew != "0"))
+            return;
+
+        // The effect arrives through a callback, and the selection may have changed by then.
+        int request = m_EffectRequest;
+        Effect.Create("fx_rectBtn_active", (effect) =>
+        {
+            if (request != m_EffectRequest)
+            {
+                UnityEngine.Object.Destroy(effect.gameObject);
+                return;
+            }
+
+            m_objEffect = effect;
+            effect.transform.parent = m_objCardSetSkill.transform;
+            // Scale is applied one tick later, while the local position is reset immediately after
+            // parenting. The highlight may be cleared again before that tick.
+            GameClient.Instance.NextTick(() =>
+            {
+                if (effect != null)
+                    effect.transform.localScale = Vector3.one;
+            });
+            effect.transform.localPosition = new Vector3(0, 0, 0);
+        });
     }
 
     /// <summary>
@@ -1118,29 +1150,10 @@
     /// </summary>
     public void UpdateEffect()
     {
-        if (m_objEffect != null)
-            UnityEngine.Object.Destroy(m_objEffect.gameObject);
+        ClearSkillEffect();
         if (m_bIsEditCards && m_parentCardLoop.SelectCardObj)
         {
-            UICardElement card = m_parentCardLoop.SelectCardObj.GetComponent<UICardElement>();
-            string id = card.cardId;
-            var element = UserData.Instance.ArenaKingCards.GetUserCardInfo(id);
-            if (element != null)
-            {
-                if (string.IsNullOrEmpty(element.SkillNew) || element.SkillNew == "0")
-                {
-                    Effect.Create("fx_rectBtn_active", (effect) =>
-                    {
-                        m_objEffect = effect;
-                        m_objEffect.transform.parent = m_objCardSetSkill.transform;
-                        GameClient.Instance.NextTick(() =>
-                        {
-                            m_objEffect.transform.localScale = Vector3.one;
-                        });
-                        m_objEffect.transform.localPosition = new Vector3(0, 0, 0);
-                    });
-                }
-            }
+            ShowSkillEffect();
         }
     }
 }
